The ten-minute window after which a claimed change counts as abandoned is written into the SQL twice: once where pending changes are listed and once where a change is claimed. Deployments whose syncs are quick wait ten minutes to retry a crashed worker's change, and deployments with long syncs risk a second worker taking over a change that is still being processed. The stale-lock timeout should be settable per table manager in whole minutes, and both the listing and the claiming must honour the same value. Existing callers must keep exactly today's ten-minute behaviour.

Today the manager treats a change with SyncStatus -2 as locked. GetLock claims a change by setting -2 and stamping SyncDate with GETUTCDATE(). A lock counts as stale once DATEDIFF(minute, SyncDate, GETUTCDATE()) is greater than 10. That literal 10 appears in two places. One is the first where condition in GetChangedIds, which decides whether a -2 row comes back as work. The other is the conditional UPDATE in GetLock, which decides whether a -2 row may be taken over. Nothing else in the class knows about the timeout, and nobody building the manager can change it.

The two copies have to agree, and that matters more than the number itself. If GetChangedIds used a shorter window than GetLock, it would list -2 rows that GetLock then refuses, so the handler would spin on nulls. If the windows were the other way round, GetLock would accept takeovers that GetChangedIds never offers. So the option has to be one value on the instance that feeds both statements, not two settings.

The class has no settings access of its own. It gets everything through its constructor, and WebSyncChangesService builds it with the four-argument form (connectionFactory, webSyncContextFactory, table, whereConditions). That call must still compile and still mean ten minutes. I keep the four-argument constructor. It chains through `: this(...)` to a new constructor that takes a trailing `int lockTimeoutMinutes`, and it passes a new DefaultLockTimeoutMinutes constant of 10. All the existing parsing of the table name moves unchanged into the longer constructor. The constant sits next to SyncChangesSchema, so the default has one visible home instead of living inside SQL text.

I keep the unit as whole minutes rather than a TimeSpan, for this reason. DATEDIFF(minute, ...) counts minute boundaries crossed, not elapsed time. A lock stamped at 12:00:00.0 becomes stale at 12:11:00, when 11 boundaries have been crossed. A lock stamped at 12:00:59.9 also becomes stale at 12:11:00, after barely more than ten minutes. A TimeSpan would suggest second precision, and honouring that would mean switching to DATEDIFF(second, ...). That would quietly change what the default of ten means for every existing deployment. An int of minutes keeps the same expression and the same granularity, and only the right-hand side of the comparison changes.

For the same reason I reject values below 1 with an ArgumentOutOfRangeException. With a timeout of 0 the condition becomes DATEDIFF(minute, ...) > 0. A lock stamped at 12:00:59.9 would then be stale at 12:01:00.0, a tenth of a second later, and any lock could be taken over as soon as the clock crosses a minute boundary. That is not a lock. Negative numbers are worse, because every -2 row would always be stale. With 1 as the floor, the shortest real hold is just over one minute. The check runs at the top of the longer constructor, before the table name is split. The default path always passes 10, so it never throws and its existing behaviour on a malformed table name stays the same.

I pass the value to SQL Server as a Dapper parameter, @LockTimeoutMinutes, instead of interpolating it into the string. The int would be harmless inside the text. But the statements already use parameters for @Id, @Status and @StatusText, and a parameter keeps the SQL text constant across managers with different timeouts, which keeps the plan cache tidy. In GetLock it simply joins @Id in the anonymous object. In GetChangedIds the Query call currently passes no parameter object, so it gains `new { LockTimeoutMinutes = lockTimeoutMinutes }`.

There is one subtlety in GetChangedIds. The where conditions from the caller are Union'ed after the built-in condition and joined with AND. Those caller strings now share a command with a @LockTimeoutMinutes parameter. A caller condition that happened to use that name would bind to it, but today's conditions are plain strings with no parameters at all, so nothing should collide. The built-in condition's text also changes, so a caller condition written as the exact old literal would no longer be removed by the Union. It would just be ANDed in redundantly. I do not expect any caller to pass that, and the only effect would be that a custom timeout gets the old ten minutes on top.

A worked example with the present lines: a worker claims change 7 at 12:00:30 and dies. At 12:06:10, DATEDIFF(minute) is 6, and 6 > 10 is false. So GetChangedIds does not return change 7, and GetLock(7) would update zero rows and return null. Only at 12:11:00, when the count reaches 11, does the change come back. With a manager built with lockTimeoutMinutes 5, the same 12:06:10 check gives 6 > 5. Change 7 is listed, and GetLock(7) re-stamps it with -2 and a fresh SyncDate.

A second example shows that the default is untouched. A manager built through the four-argument constructor holds lockTimeoutMinutes 10. At 12:10:59 after a 12:00:30 claim, DATEDIFF is 10 and 10 > 10 is false, exactly as the literal gives today. At 12:11:00 it is 11 and the change is released. The marking of duplicates as -4 does not involve the timeout at all and stays exactly as it is. So do the ChangeLock statuses and SetChangeStatus.

I also expose the configured value as a read-only LockTimeoutMinutes property. A handler or log line can then state how long a claimed change is protected without recomputing the default. It is additive and changes no behaviour. I do not add it to IWebSyncChangesTableManager, since the interface lives elsewhere and its implementers probably should not all be forced to carry it.

The comments have to follow. The header says -2 changes are returned when "held for more than ten minutes". The GetLock comment says a lock is protected if "stamped within the last ten minutes" and that "a lock older than that can be taken over". Both become statements about the lock timeout, with ten minutes named as the default. The comment above the where conditions gains a note that the timeout is bound as a parameter. I also spread the GetLock UPDATE over several lines in the same verbatim style as GetChangedIds, since I am rewriting that statement anyway.

A longer timeout does not make long syncs safe on its own. It only widens the window. A sync that outlives the window can still be taken over, because ChangeLock has no way to renew its stamp. Adding renewal would mean growing IChangeLock, which belongs to another file. So I leave that out and keep this change to the configurable window.

Tests should pin down four things. The four-argument constructor binds 10 for both the listing and the claim. A custom value reaches both statements, so both agree on the same row at the same moment. Values of 0 and below throw ArgumentOutOfRangeException naming lockTimeoutMinutes. With a -2 row whose SyncDate is six minute boundaries old, a timeout of 5 lists and locks it, while the default neither lists nor locks it.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates one table's change log, [WorkPlanWebSync].[schema_table_Changes], in that
  * table's database. GetChangedIds first marks repeated pending changes -4, then returns changes
- * with status 0 or -1, or -2 held for more than ten minutes. GetLock claims one change by setting
- * it to -2. The ChangeLock it returns writes 1, -1 or -3 with its text when disposed. Every call
+ * with status 0 or -1, or -2 held for longer than the lock timeout. GetLock claims one change by
+ * setting it to -2, and takes over a -2 change only once that same timeout has passed. The lock
+ * timeout is given in whole minutes and is ten unless the constructor is given another value.
+ * The ChangeLock GetLock returns writes 1, -1 or -3 with its text when disposed. Every call
  * opens a new connection and switches to the table's database.
  */
 using System;
@@ -27,6 +29,12 @@
     {
         const string SyncChangesSchema = "WorkPlanWebSync";
 
+        /// <summary>
+        /// Minutes after which a change held at -2 counts as abandoned when no other timeout is
+        /// given.
+        /// </summary>
+        public const int DefaultLockTimeoutMinutes = 10;
+
         readonly IConnectionFactory connectionFactory;
         readonly string[] _whereConditions;
         private readonly string database;
@@ -34,12 +42,33 @@
         private readonly string syncChangesTable;
         private readonly string table;
         private readonly IWebSyncContextFactory webSyncContextFactory;
-
+        private readonly int lockTimeoutMinutes;
+
+        /// <summary>
+        /// Creates a manager that treats a -2 lock as stale after DefaultLockTimeoutMinutes.
+        /// </summary>
         public WebSyncChangesTableManager(IConnectionFactory connectionFactory, IWebSyncContextFactory webSyncContextFactory, string table, 
             string[] whereConditions)
-        {
+            : this(connectionFactory, webSyncContextFactory, table, whereConditions, DefaultLockTimeoutMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that treats a -2 lock as stale once DATEDIFF in minutes between its
+        /// SyncDate and now exceeds lockTimeoutMinutes. The value must be at least one, because
+        /// DATEDIFF counts minute boundaries and a smaller value would release locks at once.
+        /// </summary>
+        public WebSyncChangesTableManager(IConnectionFactory connectionFactory, IWebSyncContextFactory webSyncContextFactory, string table, 
+            string[] whereConditions, int lockTimeoutMinutes)
+        {
+            if (lockTimeoutMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeoutMinutes), lockTimeoutMinutes, "The lock timeout must be at least one minute.");
+            }
+
             this.connectionFactory = connectionFactory;
             this.webSyncContextFactory = webSyncContextFactory;
+            this.lockTimeoutMinutes = lockTimeoutMinutes;
             _whereConditions = whereConditions;
             // Example: "Db.[dbo].Orders" gives database Db, schema dbo and table Orders, with the
             // brackets trimmed.
@@ -58,14 +87,20 @@
         }
 
         /// <summary>
+        /// Minutes after which a change held at -2 may be listed and locked again.
+        /// </summary>
+        public int LockTimeoutMinutes => lockTimeoutMinutes;
+
+        /// <summary>
         /// Get changed ids, and mark duplicate changes.
         /// </summary>
         public Change[] GetChangedIds()
         {
-            // Union also drops any repeated conditions.
+            // Union also drops any repeated conditions. The lock timeout is bound as the
+            // @LockTimeoutMinutes parameter, the same value GetLock uses.
             var whereConditions = new[]
             {
-                "(c.SyncStatus IN (0,-1) OR (c.SyncStatus = -2 AND DATEDIFF(minute, c.SyncDate, GETUTCDATE()) > 10))"
+                "(c.SyncStatus IN (0,-1) OR (c.SyncStatus = -2 AND DATEDIFF(minute, c.SyncDate, GETUTCDATE()) > @LockTimeoutMinutes))"
             }.Union(_whereConditions).ToArray();
 
             // Among status-0 rows with the same ChangeType and AffectedId, every row but the
@@ -92,7 +127,7 @@
             {
                 db.Open();
                 db.ChangeDatabase(database);
-                return db.Query<Change>(sql).ToArray();
+                return db.Query<Change>(sql, new { LockTimeoutMinutes = lockTimeoutMinutes }).ToArray();
             }
         }
 
@@ -104,9 +139,14 @@
                 db.ChangeDatabase(database);
 
                 // This conditional update acts as the lock. It succeeds unless the row is already
-                // -2 and was stamped within the last ten minutes, so a lock older than that can be
-                // taken over.
-                int updated = db.Execute($@"UPDATE [WorkPlanWebSync].[{syncChangesTable}] SET SyncStatus = -2, SyncDate = GETUTCDATE() WHERE Id = @Id AND (SyncStatus <> -2 OR DATEDIFF(minute, SyncDate, GETUTCDATE()) > 10);", new { Id = changeId });
+                // -2 and was stamped within the lock timeout, so a lock older than that can be
+                // taken over. GetChangedIds lists stale -2 rows with the same timeout.
+                int updated = db.Execute($@"
+UPDATE [WorkPlanWebSync].[{syncChangesTable}]
+SET SyncStatus = -2, SyncDate = GETUTCDATE()
+WHERE Id = @Id
+	AND (SyncStatus <> -2 OR DATEDIFF(minute, SyncDate, GETUTCDATE()) > @LockTimeoutMinutes);
+", new { Id = changeId, LockTimeoutMinutes = lockTimeoutMinutes });
                 if (updated == 0)
                 {
                     return null;
